The online start tests only cover one arrangement of remote players. The hosting helper always builds a Tuareg lobby of three where "second" connects and reports ready for seat 1 and "third" never connects. So nothing checks that a full table, with every remote player connected, starts with no seat handed to the computer. Nothing checks the reverse either: a later seat filled while an earlier one stays empty. The helper should let a test say which of the other players connect. The existing tests should keep exactly the setup they have today.

The hosting helper, Host, does everything needed for an online start. It opens the Multiplayer screen and creates a Tuareg lobby of three through the screen. It joins "second" and "third" through LobbyService and waits for the label to read 3/3. Then it presses Start Game and waits for the relay join code to appear in the lobby data. After that it makes one extra NetworkManager named "second" and points its UnityTransport at the relay over dtls. It starts that client and calls ImReadyServerRpc by reflection for seat 1, with the sender set to the client's own id. It returns that single NetworkManager. Three tests call it: the one that checks the start and the computer seat, the one where the client leaves, and the one that quits the game.

The gap is that the choice of who connects is fixed inside the helper. The doc comment and the inline comment both say so: only "second" reports ready, for seat 1, and "third" never does. Because of that, every online start test has seat 2 going to the computer. The seat assertion in the start test is (false, 0), (false, client), (true, 0). A host that wrongly handed every seat without a ready message to the computer would pass. So would a host that stopped seating remote players after the first ready it received, or one that only accepted seats in order. The ImReady unit test checks the seat logic on a bare MultiplayerManager with no session. It does not check the full path of lobby, relay, timeout and then assigning seats.

What I want is a way for a test to name the remote players who connect. Those that are not named stay away, as "third" does today. A test can then host with both players connected, or with only the later one.

I could write a second helper that copies Host and adds a third NetworkManager. That would duplicate about twenty lines of lobby and relay setup, and the two copies would drift apart. I could also turn Host's return type into an array. But two of the existing tests use the result directly, with client.LocalClientId and client.Shutdown(), so each would need rewriting for no gain. Instead I make one general helper, HostWith, that takes the connecting names as a params array and returns their NetworkManagers in the order named. Host stays as a one-line wrapper, HostWith("second")[0], with its old signature and behaviour. Naming it HostWith instead of overloading Host avoids any confusion between Host() and a params overload.

Inside HostWith, the other players are kept in a list: "second", then "third". The lobby join loop runs over that list exactly as it does now, so the lobby is still created and filled the same way. The seat for a connecting name is its index in that list plus one. That gives 1 for "second", matching today's hard-coded 1, and 2 for "third". Seat 0 stays the host, which the start test already asserts as (false, 0).

I read the relay code from the lobby once, after the wait, into a local. Today it is read a second time inside the JoinAllocationAsync call. With several clients, one read is both simpler and safer, because the lobby is left later in the start. The wait that the code is non-empty is unchanged. Then, for each connecting name, a NetworkManager is created with that name as its GameObject name. Today it is "second", so Host keeps producing a GameObject called "second". Each one gets its own JoinAllocationAsync on the same code, is started, and reports ready for its seat with itself as sender. Starting and reporting one client at a time mirrors the present order, where StartClient comes first and the ready RPC second.

Here are two examples with the helper. With the current code, or with Host(), there is one client, and the expected seats are (false, 0), (false, id of second), (true, 0). That is the assertion the existing start test keeps. With HostWith("second", "third") there are two clients, and the ready calls go to seats 1 and 2. The host's ConnectedClientsIds should then be the server id followed by both client ids. Once JugadorActual reaches 0, the seats should be (false, 0), (false, id of second), (false, id of third). Nobody is left to the computer. With HostWith("third") only one client connects, and it reports for seat 2. The seats should be (false, 0), (true, 0), (false, id of third). Seat 1 goes to the computer and seat 2 is kept for the later player.

Those two cases become new facts. The full-table test also asserts that the lobby is left after the start. The start test checks that for the existing case, so this pins the same outcome when no timeout path for missing players is involved. Probably the host starts without waiting out a timeout when everyone is ready. But I do not assert that JugadorActual is still -1 right after hosting, because I cannot be sure of the timing. Waiting for 0 is the robust check, as in the existing tests.

For the connected-ids check on the full table, I build the expected sequence from ServerClientId concatenated with the clients' LocalClientId values. That follows the existing assertion, which compares a literal array with ConnectedClientsIds. The existing test reads LocalClientId straight after Host returns, so I rely on the same timing for two clients. The ids should come in the order the clients were started, because each one is started and reported before the next is created.

For edge cases, a name outside the list would give index -1 and seat 0, the host's own seat. I do not guard against that in the helper. Tests only pass the two known names, and the doc comment says which names it takes. HostWith with no names at all would return an empty array, and the third seat and the second would both go to the computer. That is a reasonable extension, but I do not add a test for it, to keep to the one purpose. The ClientDisconnected value for seat 2 is not something I can read here, so I add no leaving test for "third".

A few comments need updating to stay true. The file header says Host runs the three-seat start with a second NetworkManager acting as a remote client. It should say that the remote players who connect are chosen by name, each with its own NetworkManager. Host's doc comment moves to the general helper, and a short one on the wrapper says it is "second" only. The inline comment saying only second reports ready becomes a comment that each named player reports for its own seat.

Nothing the existing tests see changes. Host still returns the "second" client, made the same way, ready for seat 1, with "third" never connecting. The lobby name, scenario, players and order index passed to Create are unchanged. No check is loosened; two cases are added.

@@ -3,9 +3,10 @@
  * Multiplayer screen and waits for sign-in; Create builds a lobby through the screen, while
  * NewLobby and Other build lobbies and players directly through LobbyService, as other machines
  * would. Rpc calls the MultiplayerManager's non-public RPC methods by reflection to play the other
- * side of a network exchange, and Host runs a full three-seat start with a second NetworkManager
- * acting as a remote client. Text and Rows read the screen field that Open sets, so Open must come
- * first.
+ * side of a network exchange, and HostWith runs a full three-seat start where the remote players
+ * named connect, each through its own NetworkManager acting as a remote client; Host is the case
+ * where only "second" connects. Text and Rows read the screen field that Open sets, so Open must
+ * come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,30 +180,41 @@
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
 
-        /// <summary>The game hosts a Tuareg lobby of three and starts it: "second" joins the relay from its machine and is ready
-        /// for seat 1, "third" never connects.</summary>
-        NetworkManager Host()
+        /// <summary>The game hosts a Tuareg lobby of three with "second" and "third" and starts it. Each player named in
+        /// connecting joins the relay from its own machine and is ready for its seat, 1 for second and 2 for third; the
+        /// others never connect. The clients are returned in the order named.</summary>
+        NetworkManager[] HostWith(params string[] connecting)
         {
             Open();
             // The two other players join through the service, not the screen, and the count must
-            // reach 3/3 before the game is started.
+            // reach 3/3 before the game is started. Their seat is their place here plus one.
+            var others = new List<string> { "second", "third" };
             var lobby = Create("Tuareg", "3", 0);
-            foreach (var id in new[] { "second", "third" })
+            foreach (var id in others)
                 LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = Other(id, 0) });
             Assert.True(Wait(() => Text("JoinedLobbyPlayers__label") == "3/3"));
-            // After the start the host writes a relay join code into the lobby, which the second
-            // NetworkManager uses to join the same relay over dtls.
+            // After the start the host writes a relay join code into the lobby, which each
+            // connecting NetworkManager uses to join the same relay over dtls.
             Load(() => { Assert.True(PointerInput.Click(screen.Q<Button>("StartGame__button"))); Engine.Step(); });
             Assert.True(Wait(() => Lobbies.GetJoinedLobby().Data[LobbyKeys.RelayCode].Value != ""));
-            var client = new GameObject("second").AddComponent<NetworkManager>();
-            client.gameObject.AddComponent<UnityTransport>().SetRelayServerData(new RelayServerData(
-                RelayService.Instance.JoinAllocationAsync(Lobbies.GetJoinedLobby().Data[LobbyKeys.RelayCode].Value).Result, "dtls"));
-            Assert.True(client.StartClient());
-            // Only second reports ready, for seat 1, with the sender set to its own client id;
-            // third never does.
-            Rpc("ImReadyServerRpc", 1, client.LocalClientId, new ServerRpcParams { Receive = { SenderClientId = client.LocalClientId } });
-            return client;
-        }
+            var code = Lobbies.GetJoinedLobby().Data[LobbyKeys.RelayCode].Value;
+            var clients = new List<NetworkManager>();
+            foreach (var id in connecting)
+            {
+                var client = new GameObject(id).AddComponent<NetworkManager>();
+                client.gameObject.AddComponent<UnityTransport>().SetRelayServerData(new RelayServerData(
+                    RelayService.Instance.JoinAllocationAsync(code).Result, "dtls"));
+                Assert.True(client.StartClient());
+                // Each named player reports ready for its own seat, with the sender set to its own
+                // client id; those not named never do.
+                Rpc("ImReadyServerRpc", others.IndexOf(id) + 1, client.LocalClientId, new ServerRpcParams { Receive = { SenderClientId = client.LocalClientId } });
+                clients.Add(client);
+            }
+            return clients.ToArray();
+        }
+
+        /// <summary>Hosts with only "second" connecting, ready for seat 1; "third" never connects.</summary>
+        NetworkManager Host() => HostWith("second")[0];
 
         [Fact]
         public void TheHostStartsTheGameOnItsRelayAndGivesTheSeatsOfThoseWhoNeverConnectToTheComputer()
@@ -235,6 +247,30 @@
             var move = Gestor.mapa.GetMapInfoHexesForSave().Keys.First(c => Gestor.mapa.esOcupable(c, Gestor.Turno, Gestor.AccionesTurnoActual, second));
             Rpc("PlaceUnitServerRpc", move);
             Assert.Equal(second, Gestor.mapa.dameBando(move));
+        }
+
+        [Fact]
+        public void WhenEveryPlayerConnectsNoSeatGoesToTheComputer()
+        {
+            var clients = HostWith("second", "third");
+            // Both remote players are connected, after the host, in the order they were started.
+            Assert.Equal(new[] { NetworkManager.ServerClientId }.Concat(clients.Select(c => c.LocalClientId)), NetworkManager.Singleton.ConnectedClientsIds);
+
+            Assert.True(Wait(() => Gestor.JugadorActual == 0));
+            // Every seat is human: the host at 0 and each client at the seat it asked for.
+            Assert.Equal(new[] { (false, 0UL), (false, clients[0].LocalClientId), (false, clients[1].LocalClientId) },
+                Gestor.jugadores.Select(j => (j.esIA, j.localClientId)));
+            Assert.Null(Lobbies.GetJoinedLobby());
+        }
+
+        [Fact]
+        public void ALaterSeatIsKeptForItsPlayerWhenAnEarlierPlayerNeverConnects()
+        {
+            var third = HostWith("third")[0];
+            Assert.True(Wait(() => Gestor.JugadorActual == 0));
+            // Seat 1, whose player never connected, goes to the computer, while seat 2 is still
+            // given to the client that asked for it.
+            Assert.Equal(new[] { (false, 0UL), (true, 0UL), (false, third.LocalClientId) }, Gestor.jugadores.Select(j => (j.esIA, j.localClientId)));
         }
 
         [Fact]
